GlobalTranslation knows only one current language for the whole process. Code that needs another language for a moment, such as a letter to one recipient, has to call GetInstance. That changes what Instance returns everywhere and raises ChangedTranslation, and switching back raises it again. Work running in parallel can pick up the wrong language in between.

I want to run a limited piece of work, including its awaited parts, in a chosen language with optional fallbacks. Instance should follow that language only there and return to the previous one afterwards. Listeners must not be notified. Existing calls must behave as they do today.

Today the getter of Instance returns the static field _instance and nothing else, so there is exactly one answer for every thread and every request. GetInstance creates an accessor through the factory, assigns it to Instance and returns it. Despite its name it is therefore a switch, not a lookup, and the comment above the setter states that every assignment raises ChangedTranslation, even when the same accessor is set again.

That suits a desktop program where the user picks a language once. It does not suit a short detour. Suppose GetInstance("de") has run and some code must produce one text in English. It calls GetInstance("en"), and from that moment every reader of Instance gets the English accessor. It then calls GetInstance("de") to go back, which builds another accessor. Listeners hear about two changes although the application's language never really changed, and parallel code that reads Instance in between gets English.

A caller could keep the accessor that GetInstance returns and pass it around, but the switch has already happened by then. GetDefaultInstance does avoid the switch, yet it only ever asks the factory for _defaultIsoCode. A plain creation method without the side effect would help code that accepts an accessor as a parameter, but not code further down that reads Instance by itself. Since this class exists to be that ambient access point, the detour has to be visible through Instance.

So I add UseLanguage, which takes an iso code and fallbacks in the same shape as GetInstance and returns an IDisposable. Between the call and the disposal, Instance returns the scope's accessor for the current flow of execution. I choose a disposable because the natural use is a using block, which also ends the detour when the work throws. With the same example, UseLanguage("en") after GetInstance("de") makes Instance English inside the block and German again after it, with no ChangedTranslation raised and no new German accessor built.

The storage is an AsyncLocal, not a thread-static field. A thread-static value would be lost, or would leak into unrelated work, as soon as an await resumes on a different pool thread. AsyncLocal travels with the execution context, so awaited calls and tasks started inside the scope inherit it. UseLanguage itself must stay an ordinary synchronous method: a value set inside an async method does not flow back to its caller. The same limit applies to anyone who wraps it in an async helper of their own.

I do not store the bare accessor in the AsyncLocal. If disposal merely wrote the previous accessor back, two cases would go wrong. Disposing an outer scope before an inner one would let the inner one restore a language whose scope has already ended. A scope disposed in a child flow would not be ended for the parent, because the child's write stays in the child. Each scope therefore carries its accessor, a reference to its parent and a disposed flag, and the flag lives on the object that all flows share.

FindActiveScope walks from the current scope past the disposed ones and returns the first live scope or null. The getter uses it and falls back to _instance when it gets null. Take an outer scope for "en" and an inner one for "fr": inside, Instance is French. If the outer one is disposed first, Instance remains French, and once the inner one is disposed as well, both are skipped and the process-wide accessor returns. With proper nesting, ending the inner scope simply brings English back.

A task that outlives its scope needs a decision too. It still holds the scope in its own context, but the flag says that the scope has ended, so its next read of Instance gives the process-wide accessor. I think that is right, because a detour that has ended should not live on in forgotten background work. The flag is volatile since it may be set on one thread and read on another. Calling Dispose twice only sets the flag again and recomputes the current scope, so it is harmless.

GetInstance keeps its meaning: it switches the process-wide language, raises the event and returns the new accessor. The subtle case is calling it inside a scope. The returned accessor is the new one, while Instance in that flow still gives the scope's accessor until disposal. The alternative, letting GetInstance end or replace the scope, would mix two lifetimes and make the outcome depend on who called last. I put a comment beside the assignment because a reader would otherwise be surprised there.

Failures should leave nothing half done. UseLanguage rejects a null iso code with ArgumentNullException, and it throws ArgumentException when no factory has been set up. The accessor is created before the scope is published, so if the factory throws, for example over a missing language file, Instance stays as it was. A later Init does not touch scopes that are already open. They keep the accessor they were started with, in line with the existing remark that Init does not reset Instance, and I extend that remark to say so.

For existing callers nothing should differ as long as nobody calls UseLanguage. The AsyncLocal is then empty, FindActiveScope returns null at once, and the getter returns _instance, including null before the first GetInstance call. The extra cost is one context lookup per read of Instance, which is probably small beside the translation lookup that follows. AsyncLocal comes from System.Threading and requires a reasonably recent framework; whether every target of the project offers it still has to be checked.

Tests should pin down the isolation first: with "de" set, open a scope for "en", read Instance inside it and from a flow started before it, and expect English and German respectively, with a ChangedTranslation counter that does not move. Further cases should cover an await inside the scope, nested scopes disposed in both orders, a double disposal, and a task still running after disposal. One more should call GetInstance inside a scope and expect the event at once, but the new accessor from Instance only after disposal. The last should make the factory throw and check that Instance is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Telmelia.Framework.Translation.Core.Interfaces
 {
@@ -22,6 +23,12 @@
         /// Gets or sets the value of the _instance
         /// </summary>
         private static ITranslationAccessor _instance;
+
+        /// <summary>
+        /// Gets the value of the _currentscope
+        /// </summary>
+        private static readonly AsyncLocal<LanguageScope> _currentScope = new AsyncLocal<LanguageScope>();
+
         /// <summary>
         /// Inits
         /// </summary>
@@ -42,7 +49,7 @@
                 throw new DirectoryNotFoundException("LanguageDir '" + languagedir + "' wasnt found.");
 
             // Init neither creates nor resets Instance, so listeners are notified only once
-            // GetInstance runs.
+            // GetInstance runs. Open language scopes keep the accessor they were started with.
             _defaultIsoCode = defaultIsoCode ?? throw new ArgumentNullException(nameof(defaultIsoCode));
             _translationFactory = new TranslationFactory(new TranslationFactoryOptions
             {
@@ -56,7 +63,12 @@
         /// </summary>
         public static ITranslationAccessor Instance
         {
-            get { return _instance; }
+            get
+            {
+                // A language scope of the current flow wins over the process-wide accessor.
+                var scope = FindActiveScope();
+                return scope != null ? scope.Accessor : _instance;
+            }
             // Every assignment raises ChangedTranslation, even when the same accessor is set
             // again.
             private set
@@ -85,6 +97,32 @@
         }
 
         /// <summary>
+        /// Starts a scope in which Instance returns the given language, for the current flow of
+        /// execution only. ChangedTranslation is not raised.
+        /// </summary>
+        /// <param name="isoCode">The isoCode</param>
+        /// <param name="fallbackisoCodes">The fallbackisoCodes</param>
+        /// <returns>The <see cref="IDisposable"/> that ends the scope</returns>
+        public static IDisposable UseLanguage(string isoCode, params string[] fallbackisoCodes)
+        {
+            if (isoCode == null)
+            {
+                throw new ArgumentNullException(nameof(isoCode));
+            }
+
+            if (_translationFactory == null)
+            {
+                throw new ArgumentException("GlobalInsertion.Init must be called first.");
+            }
+
+            // The accessor is created first, so a factory exception leaves no scope behind.
+            var accessor = _translationFactory.CreateTranslationsAccessor(isoCode, fallbackisoCodes);
+            var scope = new LanguageScope(accessor, FindActiveScope());
+            _currentScope.Value = scope;
+            return scope;
+        }
+
+        /// <summary>
         /// Gets the value of the Instance
         /// </summary>
         /// <param name="isoCode">The isoCode</param>
@@ -106,6 +144,8 @@
                 // Factory exceptions, for example when a language file is missing, propagate
                 // before Instance changes, so listeners see no event.
                 var accessor = _translationFactory.CreateTranslationsAccessor(isoCode, fallbackisoCodes);
+                // This switches the process-wide language. Inside a language scope, Instance keeps
+                // returning the scope's accessor until the scope is disposed.
                 Instance = accessor;
                 return accessor;
             }
@@ -114,5 +154,45 @@
         /// Gets the value of the ChangedTranslation
         /// </summary>
         public static ChangedTranslationEventHandler ChangedTranslation;
+
+        /// <summary>
+        /// Finds the innermost scope of the current flow that is not disposed
+        /// </summary>
+        /// <returns>The <see cref="LanguageScope"/>, or null when there is none</returns>
+        private static LanguageScope FindActiveScope()
+        {
+            var scope = _currentScope.Value;
+            while (scope != null && scope.IsDisposed)
+                scope = scope.Parent;
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Languagescope
+        /// </summary>
+        private sealed class LanguageScope : IDisposable
+        {
+            // The flag is shared by all flows that inherited the scope, whichever disposes it.
+            private volatile bool _isDisposed;
+
+            public LanguageScope(ITranslationAccessor accessor, LanguageScope parent)
+            {
+                Accessor = accessor;
+                Parent = parent;
+            }
+
+            public ITranslationAccessor Accessor { get; }
+
+            public LanguageScope Parent { get; }
+
+            public bool IsDisposed { get { return _isDisposed; } }
+
+            public void Dispose()
+            {
+                _isDisposed = true;
+                _currentScope.Value = FindActiveScope();
+            }
+        }
     }
 }
